Columns can take their insert or update value from a member named on the column attribute, but only a property works. A private or static property declared in a base class is not found either, so shared audit base classes fail at write time. Allow a parameterless method with a return value, or a field or constant, and find members anywhere in the class hierarchy. Names that work today must keep their meaning. When no usable member exists, the ArgumentException text should name operation, member and class. Applications also need DBColumnAttribute.CheckDefaultValueSources(Type), which reports all bad names of a type together as a DbaDefinitionException before anything is written.

A column attribute can carry two names, one for the insert value and one for the update value. At write time OnUpdateDefaultValue and OnInsertDefaultValue take the runtime type of the instance, call GetProperty with the stored name and read the result. If GetProperty returns null, an ArgumentException says that the property is not in the class. A method or a constant of that name therefore counts as missing, although either could supply a value just as well.

The second limit is less obvious. The binding flags are Instance, Static, Public and NonPublic, which looks like everything. But reflection on a derived type leaves out private members of its base classes, and it leaves out static members of base classes unless FlattenHierarchy is given. The column attribute is declared with Inherited = true, so mapping base classes are clearly meant to be used, and a base class is exactly where a private stamp or user property would sit.

Take a base class with a private property Stempel that returns 42, a column that names Stempel as its update source, and an instance of a derived class. Today GetProperty on the derived type gives null, and the update ends with "Die für Updates angegeben Property Stempel ist nicht in der Klasse vorhanden". That text is misleading, because the property does exist one level up. With the new lookup the base class is asked for its own declarations, the property is found, and the value is 42.

As a second example, let a column name StandardBenutzer for inserts, declared as a constant with the value "SYSTEM". Today that raises the matching ArgumentException for inserts, and the developer has to wrap the constant in a property that does nothing else. In future the field lookup finds it and the insert value is "SYSTEM". The caller I know of asks HasInsertDefaultDelegate first and only then calls OnInsertDefaultValue, so it needs no change.

Adding FlattenHierarchy to the existing flags would be the smallest step, but it only brings in public and protected static members of base classes. Private ones stay hidden, and those are the likelier case. So I walk from the runtime type through BaseType and query each class with DeclaredOnly. On each level I try a property, then a parameterless method, then a field. The nearest declaration wins, which is what a C# reader expects.

The walk alone would not be fully compatible. Suppose the top class has a public property, a class in the middle has a private one of the same name, and the instance belongs to a third class below. Today's lookup skips the private one and takes the public one, whereas a pure walk would stop in the middle. So FindDefaultSource first makes the same GetProperty call as today and starts walking only if that gives nothing readable. Every name that supplies a value now goes on supplying it from the same property.

Not every member with the right name can supply a value. A property without a getter or with index parameters is passed over; today such a property is found and the failure then comes from reflection itself. A void method is passed over because its null result would silently end up in the column. An open generic method cannot be invoked, and methods with parameters are never asked for, since the lookup passes Type.EmptyTypes. All of these end in the same clear message instead of an odd one.

The error behaviour needs care. PropertyInfo.GetValue and MethodInfo.Invoke both wrap an exception from the called code in a TargetInvocationException, so the existing translation into DbaException fits both and keeps the operation, Update or Insert. Reading a field runs no getter, so there is normally nothing to wrap. A missing source stays an ArgumentException, because callers may already catch that type; only its text changes, as the old one speaks of a property alone.

The two methods are almost the same code apart from the name they use, the operation and one word in the message. Teaching both about three kinds of member would double every rule. I move lookup and reading into private static helpers and let both methods pass their stored name and Method.Update or Method.Insert. Their own first check, for an attribute without any name, stays in each of them with its text.

There is also the question of when a mistake shows. The present comment admits that a renamed property fails only when an update is executed. More permitted kinds of member make a wrong name no rarer, so there should be a way to find it early. CheckDefaultValueSources goes through the instance properties of a type, reads the column attribute and runs both names through the same FindDefaultSource that is used for writing, so check and write cannot disagree about what counts as a source.

The check collects all problems before it throws. A class with two wrong names then needs one run to correct instead of two. It throws DbaDefinitionException, because the fault lies in the declaration and not in an argument or a database call, and that type already exists with a public constructor taking a message. I do not run the check automatically: a type that is only ever read works today even with a wrong update name, and it should go on working.

The public surface otherwise stays put. The properties InsertDefaultValueDelegate and UpdateDefaultValueDelegate keep their names, and so do the constructor parameters NameOfInsertDefaultValueProperty and NameOfUpdateDefaultValueProperty, even though "Property" is now too narrow. C# allows named arguments, so renaming a parameter could break a declaration elsewhere. The documentation explains the wider meaning instead, and the comments that speak only of properties or getters are brought into line.

One consequence of methods deserves mention: the method runs each time a value is requested, so two columns naming the same method call it twice. That is no different from a property getter with a computed value, and a method that must give both columns the same stamp has to hold it itself. Looking the member up on each call also stays as it is; storing the result would be a separate matter.

Tests should pin the compatible cases first: a property on the class itself, an inherited protected one, and the three-level case with a private property in the middle. Then come a private and a static property in a base class, a method, a constant, a void method that must be refused, and a method that throws and must surface as DbaException with its own exception inside. For the check, a type with a wrong insert name and a wrong update name should give one DbaDefinitionException mentioning both, and a correct type should pass without an exception.

@@ -18,7 +18,8 @@
 {
 	#region DbaException
 	/// <summary>
-	/// Wraps a TargetInvocationException thrown by a property getter and uses its inner exception,
+	/// Wraps a TargetInvocationException thrown by a property getter or by a method that supplies
+	/// a default value, and uses its inner exception,
 	/// so the real cause is reported.
 	/// </summary>
 	public sealed class DbaException : DORRATRO.Exeptions.ExceptionBase
@@ -39,6 +40,10 @@
 	#endregion
 
 	#region DataBaseDefinitionException
+	/// <summary>
+	/// Reports a faulty declaration of a mapped type, for example one found by
+	/// <see cref="DBColumnAttribute.CheckDefaultValueSources"/>.
+	/// </summary>
 	public sealed class DbaDefinitionException : DORRATRO.Exeptions.ExceptionBase
 	{
 		public DbaDefinitionException(string message)
@@ -149,6 +154,14 @@
 		public string[] AllColumnNames { get => _ColumNames; internal set => _ColumNames = value; }
 	}
 
+	/// <summary>
+	/// <para>Ordnet eine Property einer Datenbankspalte zu.</para>
+	/// <para>
+	/// Der Wert beim Einfügen bzw. Aktualisieren kann aus einem anderen Member der Klasse stammen. Erlaubt sind
+	/// eine lesbare Property, eine parameterlose Methode mit Rückgabewert sowie ein Feld oder eine Konstante,
+	/// jeweils auch statisch, nicht öffentlich oder in einer Basisklasse deklariert.
+	/// </para>
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, Inherited = true)]
 	public sealed class DBColumnAttribute : System.Attribute
 	{
@@ -161,6 +174,9 @@
 		private string _updateDefaultValueDelegate;
 		private DbType? _dbType;
 
+		// Members of any visibility may supply a default value, on the instance or on the class.
+		private const BindingFlags DefaultSourceFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
 		/// <summary>
 		/// Erstellt das Attribut dalvitix dem Spaltennamen und den Standard-Flags
 		/// </summary>
@@ -202,6 +218,14 @@
 			_dbType = dbType;
 		}
 
+		/// <summary>
+		/// Erstellt das Attribut mit den Namen der Member, welche die Werte beim Einfügen und Aktualisieren liefern.
+		/// </summary>
+		/// <param name="sColumnName">Der Spaltenname</param>
+		/// <param name="flags">Die Flags der Spalte</param>
+		/// <param name="dbType">Der Datentyp der Spalte</param>
+		/// <param name="NameOfInsertDefaultValueProperty">Property, parameterlose Methode oder Feld für das Einfügen, kann null sein</param>
+		/// <param name="NameOfUpdateDefaultValueProperty">Property, parameterlose Methode oder Feld für das Aktualisieren, kann null sein</param>
 		public DBColumnAttribute(string sColumnName, DBColumnAttributFlags flags, DbType dbType, string NameOfInsertDefaultValueProperty, string NameOfUpdateDefaultValueProperty) : this(sColumnName)
 		{
 			_flags = flags;
@@ -219,46 +243,91 @@
 		/// <summary>Die Property liefert true, wenn die Spalte zum Primärschlüssel gehört und NULL sein darf.</summary>
 		public bool PkValueCanBeNull => (IsPKValue && ((_flags & DBColumnAttributFlags.PkValueCanBeNull) == DBColumnAttributFlags.PkValueCanBeNull));
 
-		/// <summary>Die Property liefert true, wenn eine Property angegeben wurde, welche den Wert beim Einfügen liefert</summary>
+		/// <summary>Die Property liefert true, wenn ein Member angegeben wurde, welcher den Wert beim Einfügen liefert</summary>
 		public bool HasInsertDefaultDelegate => !(String.IsNullOrEmpty(_insertDefaultValueDelegate));
 
-		/// <summary>Die Property liefert true, wenn eine Property angegeben wurde, welche den Wert beim Aktualisieren liefert</summary>
+		/// <summary>Die Property liefert true, wenn ein Member angegeben wurde, welcher den Wert beim Aktualisieren liefert</summary>
 		public bool HasUpdateDefaultDelegate => !(String.IsNullOrEmpty(_updateDefaultValueDelegate));
 
 		internal object OnUpdateDefaultValue(object clsInstance)
 		{
 			if (!HasUpdateDefaultDelegate)
 				throw new ArgumentException("Es ist kein UpdatePropertyName für dieses Attribut vergeben");
-			// The getter is looked up by name at call time on the runtime type, so a renamed
-			// property fails only when an update is executed.
-			PropertyInfo pi = clsInstance.GetType().GetProperty(_updateDefaultValueDelegate, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			if (pi == null) throw new ArgumentException("Die für Updates angegeben Property " + _updateDefaultValueDelegate + " ist nicht in der Klasse vorhanden");
+			return ReadDefaultValue(clsInstance, _updateDefaultValueDelegate, Method.Update);
+		}
+
+		internal object OnInsertDefaultValue(object clsInstance)
+		{
+			if (!HasInsertDefaultDelegate)
+				throw new ArgumentException("Es ist kein InsertPropertyName für dieses Attribut vergeben");
+			return ReadDefaultValue(clsInstance, _insertDefaultValueDelegate, Method.Insert);
+		}
+
+		/// <summary>Liest den Standardwert aus dem angegebenen Member der Instanz.</summary>
+		private static object ReadDefaultValue(object clsInstance, string name, Method method)
+		{
+			// The member is looked up by name at call time on the runtime type, so a renamed member
+			// fails only when a row is written, unless CheckDefaultValueSources is called before.
+			Type type = clsInstance.GetType();
+			MemberInfo source = FindDefaultSource(type, name);
+			if (source == null) throw new ArgumentException(DescribeMissingSource(type, name, method));
 			try
 			{
-				return pi.GetValue(clsInstance, null);
+				if (source is PropertyInfo pi)
+					return pi.GetValue(clsInstance, null);
+				if (source is MethodInfo mi)
+					return mi.Invoke(clsInstance, null);
+				return ((FieldInfo)source).GetValue(clsInstance);
 			}
 			catch (TargetInvocationException ex)
 			{
-				// Only errors thrown inside the getter are wrapped; a missing property raises
-				// ArgumentException instead.
-				throw new DbaException(ex, clsInstance, Method.Update);
+				// Only errors thrown inside the getter or method are wrapped; a missing member
+				// raises ArgumentException instead.
+				throw new DbaException(ex, clsInstance, method);
 			}
 		}
 
-		internal object OnInsertDefaultValue(object clsInstance)
-		{
-			if (!HasInsertDefaultDelegate)
-				throw new ArgumentException("Es ist kein InsertPropertyName für dieses Attribut vergeben");
-			PropertyInfo pi = clsInstance.GetType().GetProperty(_insertDefaultValueDelegate, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			if (pi == null) throw new ArgumentException("Die für Inserts angegeben Property " + _insertDefaultValueDelegate + " ist nicht in der Klasse vorhanden");
-			try
+		/// <summary>
+		/// Sucht den Member, der einen Standardwert liefert. Liefert null, wenn kein geeigneter Member vorhanden ist.
+		/// </summary>
+		private static MemberInfo FindDefaultSource(Type type, string name)
+		{
+			// A property visible on the type itself always wins, even if a class in between
+			// declares a private member with the same name.
+			PropertyInfo visible = type.GetProperty(name, DefaultSourceFlags);
+			if (IsReadable(visible))
+				return visible;
+
+			// Reflection on a derived type leaves out private and static members of its base
+			// classes, so each class is asked for its own declarations, the nearest one first.
+			const BindingFlags declared = DefaultSourceFlags | BindingFlags.DeclaredOnly;
+			for (Type t = type; t != null; t = t.BaseType)
 			{
-				return pi.GetValue(clsInstance, null);
+				PropertyInfo pi = t.GetProperty(name, declared);
+				if (IsReadable(pi))
+					return pi;
+
+				// A void method would silently write NULL, an open generic one cannot be invoked.
+				MethodInfo mi = t.GetMethod(name, declared, null, Type.EmptyTypes, null);
+				if (mi != null && mi.ReturnType != typeof(void) && !mi.ContainsGenericParameters)
+					return mi;
+
+				FieldInfo fi = t.GetField(name, declared);
+				if (fi != null)
+					return fi;
 			}
-			catch (TargetInvocationException ex)
-			{
-				throw new DbaException(ex, clsInstance, Method.Insert);
-			}
+			return null;
+		}
+
+		private static bool IsReadable(PropertyInfo pi)
+		{
+			return pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0;
+		}
+
+		private static string DescribeMissingSource(Type type, string name, Method method)
+		{
+			return string.Format("Für die Operation \"{0}\" ist \"{1}\" weder als lesbare Property noch als parameterlose Methode mit Rückgabewert oder als Feld in der Klasse \"{2}\" vorhanden",
+				method, name, type.FullName);
 		}
 
 		/// <summary> Spaltenname in der Datenbank.</summary>
@@ -275,10 +344,10 @@
 		/// <summary> Status-/Verhaltensflag der Datenbankspalte.</summary>
 		public DBColumnAttributFlags Flags { get => _flags; set => _flags = value; }
 
-		/// <summary> Name der Property, die den Wert beim Aktualisieren liefert</summary>
+		/// <summary> Name der Property, der parameterlosen Methode oder des Feldes, das den Wert beim Aktualisieren liefert</summary>
 		public string UpdateDefaultValueDelegate { get => _updateDefaultValueDelegate; set => _updateDefaultValueDelegate = value; }
 
-		/// <summary> Name der Property, die den Wert beim Einfügen liefert</summary>
+		/// <summary> Name der Property, der parameterlosen Methode oder des Feldes, das den Wert beim Einfügen liefert</summary>
 		public string InsertDefaultValueDelegate { get => _insertDefaultValueDelegate; set => _insertDefaultValueDelegate = value; }
 
 		/// <summary>
@@ -322,5 +391,32 @@
 		/// Gibt die gewünschte Indizierungsart der Spalte an, sofren diese automatisch erstellt wird.
 		/// </summary>
 		public DBAttributeTableCreator.TcIndexType TcIndex { get; set; }
+
+		/// <summary>
+		/// Prüft für alle Spalten eines Typs, ob die angegebenen Member für das Einfügen und Aktualisieren vorhanden sind.
+		/// Es wird nichts gelesen oder geschrieben; alle Fehler werden gemeinsam gemeldet.
+		/// </summary>
+		/// <param name="typeToCheck">Der Typ, dessen Spalten geprüft werden</param>
+		/// <exception cref="DbaDefinitionException">Mindestens ein angegebener Member ist nicht verwendbar</exception>
+		public static void CheckDefaultValueSources(Type typeToCheck)
+		{
+			if (typeToCheck == null) throw new ArgumentNullException(nameof(typeToCheck));
+
+			string missing = string.Empty;
+			foreach (PropertyInfo pi in typeToCheck.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				DBColumnAttribute col = (DBColumnAttribute)System.Attribute.GetCustomAttribute(pi, typeof(DBColumnAttribute), true);
+				if (col == null)
+					continue;
+
+				if (col.HasInsertDefaultDelegate && FindDefaultSource(typeToCheck, col._insertDefaultValueDelegate) == null)
+					missing += Environment.NewLine + pi.Name + ": " + DescribeMissingSource(typeToCheck, col._insertDefaultValueDelegate, Method.Insert);
+				if (col.HasUpdateDefaultDelegate && FindDefaultSource(typeToCheck, col._updateDefaultValueDelegate) == null)
+					missing += Environment.NewLine + pi.Name + ": " + DescribeMissingSource(typeToCheck, col._updateDefaultValueDelegate, Method.Update);
+			}
+
+			if (missing.Length > 0)
+				throw new DbaDefinitionException("Die Klasse \"" + typeToCheck.FullName + "\" gibt ungültige Quellen für Standardwerte an:" + missing);
+		}
 	}
 }
